The audit archive tests only ever run the worker's tick when local time reads 1 o'clock, so they would still pass if the worker archived on every tick, whatever the hour. We want the tests to show that a tick at some other hour leaves old audits where they are, and that the next tick at 1 o'clock still archives them, so that losing the hour restriction gets noticed.

ArchiveTickAtOne shifts TZ so that local time reads 1 o'clock and then invokes ArchiveAudits by reflection. The hour is fixed in the offset formula, so a test that uses the helper can only ask what happens at that hour. The test that runs two ticks in a row checks that an audit of 8 months ends up in AuditArchive, and that says nothing about the hour itself. A worker that had lost its hour check would satisfy it just as well.

The missing case is a tick at a different hour. The simplest way to get it is to let the helper take the hour and put that into the formula in place of the literal 1. Calling ArchiveAudits without any zone shift would be shorter, but then the hour would be whatever the machine's clock shows, and the test would go wrong during one hour of each day. A second helper for the other hour would repeat the TZ juggling once more. The two existing calls simply pass 1.

The arithmetic carries over. At 15 UTC the present formula takes 1 - 15, which becomes 10, so the zone is Etc/GMT-10 and local time reads 1. With 1 passed in, the result is the same. With 13 passed in, 13 - 15 gives 22 after the wrap, the check against 12 turns that into -2, and the zone is Etc/GMT+2, where local time reads 13. Any hour from 0 to 23 stays within -11 to 12, so the zone names remain in the same range as today.

I pick 13 for the other hour because it is as far from 1 as the clock goes and would also expose a comparison made on a 12-hour clock. A negative case has a trap, though: if the zone shift silently failed, nothing being archived could come from the wrong hour altogether. The helper therefore has to assert that DateTime.Now.Hour equals the requested hour before the tick. That check also applies to the existing two-tick test, and it sits inside the try, so TZ is restored even when it fails. It can fail if the clock passes a full hour between computing the offset and reading the time, which is a very small window.

The new test should pin down both halves with one audit of 8 months and an AuditAge of 6. After the tick at 13 the row is still in Audit and absent from AuditArchive; after the tick at 1 it has moved. The second half matters because it proves that the audit was due all along, so the first half cannot pass merely because the setup was wrong. This rests on ArchiveAudits acting only during the 1 o'clock hour, which the existing zone shift strongly suggests but which still has to be checked in the worker. The comments that speak only of 1 o'clock need to follow the wider helper.

@@ -5,7 +5,7 @@
  * inserted organization user on and clears the session afterwards. Tests that insert rows
  * themselves delete them in finally blocks, so later tests in the shared "RunningPrograms"
  * collection find the organization as before. The audit archive tests shift the TZ variable until
- * local time reads 1 o'clock, then call the worker's private static ArchiveAudits through
+ * local time reads the hour under test, then call the worker's private static ArchiveAudits through
  * reflection. Offline database tests poll for up to a minute because the restore runs on a thread
  * of its own.
  */
@@ -325,18 +325,20 @@
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [G4Template].[Framework].[RecycleBin] WHERE [AuditId] = @p0", deleted)));
         }
 
-        /// <summary>The worker's timer tick, run at 1 o'clock local time.</summary>
-        private static void ArchiveTickAtOne()
-        {
-            // Does the same zone shift as the test above, without checking the hour, so a test can
-            // run several ticks in a row.
-            int offset = ((1 - DateTime.UtcNow.Hour) % 24 + 24) % 24;
+        /// <summary>The worker's timer tick, run at the given hour (0 to 23) of local time.</summary>
+        private static void ArchiveTickAt(int hour)
+        {
+            // Does the same zone shift as the test above, for any hour, so a test can run several
+            // ticks in a row.
+            int offset = ((hour - DateTime.UtcNow.Hour) % 24 + 24) % 24;
             if (offset > 12) offset -= 24;
             string timeZone = Environment.GetEnvironmentVariable("TZ");
             Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" + offset : offset < 0 ? "+" + (-offset) : ""));
             TimeZoneInfo.ClearCachedData();
             try
             {
+                // Without this, a tick that archives nothing could owe that to a failed zone shift.
+                Assert.Equal(hour, DateTime.Now.Hour);
                 typeof(AuditArchiveWorker).GetMethod("ArchiveAudits", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null });
             }
             finally
@@ -356,10 +358,28 @@
 
             // The first tick runs with the unreadable age. The test checks only after the second
             // tick, with the age set to 6, that the old audit was archived.
-            ArchiveTickAtOne();
+            ArchiveTickAt(1);
             SetSetup("AuditAge", "6");
-            ArchiveTickAtOne();
-
+            ArchiveTickAt(1);
+
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [G4Template].[Framework].[AuditArchive] WHERE [ID] = @p0", old)));
+        }
+
+        [Fact]
+        public void ATickAtAnotherHourLeavesOldAuditsToTheTickAtOne()
+        {
+            OrganizationUser.Insert();
+            SetSetup("AuditAge", "6");
+            Guid old = InsertAudit(DateTime.UtcNow.AddMonths(-8));
+
+            // 13 o'clock is as far from 1 as the clock goes, and reads as 1 on a 12-hour clock.
+            ArchiveTickAt(13);
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [G4Template].[Framework].[Audit] WHERE [ID] = @p0", old)));
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [G4Template].[Framework].[AuditArchive] WHERE [ID] = @p0", old)));
+
+            // The same audit goes at 1 o'clock, so only the hour kept it in Audit before.
+            ArchiveTickAt(1);
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [G4Template].[Framework].[Audit] WHERE [ID] = @p0", old)));
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [G4Template].[Framework].[AuditArchive] WHERE [ID] = @p0", old)));
         }
 
